The level builders repeat the same boilerplate for two kinds of objects. A hidden canvas is created by building an object with a RectTransform and a Canvas and then disabling the canvas, both for every map site and for the info point. A box collider is created by building an object with a Collider and then setting its position and size, for the camera plane, the info point, the pond and the duck. These copies make each builder longer, and they can drift apart without anyone noticing. Each kind of object should be built in one place while every level ends up exactly as it is now.

In the Map builder, each site canvas is made by constructing a GameObject with RectTransform, Canvas and SiteScript, fetching its Canvas, setting enabled to false and storing that Canvas under the site's key. Sjukhuset builds InfoCanvas the same way, apart from SiteScript: it constructs the object, disables the canvas, then calls GetComponent again to hand the canvas to InfoPoint. The collider objects repeat a pattern too. CameraPlane, InfoPoint, Pond and Duck each get a GameObject built with typeof(Collider), and the lines after it set the collider size and, for all but CameraPlane, the transform position. The values differ, but the pattern repeats four times.

I want two small helpers next to Child and CameraObject, because those already serve this purpose for plain children and cameras. One builds a box: it takes a name, a world position and a size, creates the object with a Collider, sets the position and then the size, and returns the GameObject. The other builds a hidden canvas: it creates the object with RectTransform and Canvas, disables the Canvas and returns the Canvas itself. The callers want the component, not the object. MapPoints, Thumbnails and InfoPoint all store Canvas references.

The site loop needs SiteScript as well. I could give the canvas helper a params Type[] argument and pass it to the GameObject constructor, but then one call site would decide the helper's signature. It is simpler to add SiteScript with canvas.gameObject.AddComponent<SiteScript>() right after the helper returns. The components still appear in the order RectTransform, Canvas, SiteScript. The only difference is that SiteScript is added after the canvas is disabled, not before. Builders only set fields and the engine wakes components once the builder returns, so nothing observes that gap. The loop variable becomes a Canvas instead of a GameObject, and sites[site] receives the same kind of reference as before, which is the only instance of that canvas. The statement that MapPoints and Thumbnails share the same Canvas instance therefore still holds.

For InfoPoint, the pointCanvas assignment can take the result of the helper directly, so the comment about assigning the hidden canvas on the line that adds InfoPoint stays true. The comment above it, about a 4-unit cube 2 units up whose canvas starts hidden, also still describes the result.

There are a few edge cases in the box helper. CameraPlane never set a position before, so it relied on a new GameObject starting at the origin. I pass new Vector3() explicitly, which keeps the same place and makes the call read like the other three. InfoPoint used to set its size before its position, while the helper sets the position first. The two properties are independent, so the order makes no difference to the result. The later code reads plane.collider and passes pond as wanderMesh, and that code still receives the same GameObject. Rock does not fit the helper: it never sets a size and only becomes a trigger. Passing it a size would change the scene, so I leave it written out.

Two examples show the result is unchanged. For the duck, the old lines produce an object named "Duck" with a Collider, at (-30, 0.1, 20) with size (0.5, 0.5, 0.5). The new call Box("Duck", new Vector3(-30, 0.1f, 20), new Vector3(0.5f, 0.5f, 0.5f)) produces the same object. For the site "Soder", the old code gives an object "Canvas_Soder" with a disabled Canvas and a SiteScript, stored under sites["Soder"]. The new code gives the same object with the same three components, and it is stored under the same key.

No names that other code uses are touched. Register, the level names and their registration order stay as they are, and every field assigned on MapPoints, Thumbnails, InfoPoint, Wandering and the camera controls gets the same value. The new helpers are private to the static class.

A check on the built scenes should confirm that each of the seven site canvases is disabled and carries a SiteScript. It should also confirm that pointCanvas is disabled and named InfoCanvas, that CameraPlane sits at the origin with size (100, 0.1, 100), and that Pond, Duck and InfoPoint keep their positions and sizes.

@@ -45,9 +45,9 @@
 		// Each site gets a hidden canvas carrying a SiteScript and a point child under the map,
 		// and the points are added in this array order, so mapPoints[0] belongs to Danderyd.
 		foreach (string site in new[] { "Danderyd", "LocumKontor", "StGoran", "Soder", "Sodertalje", "BIM", "Durability" }) {
-			GameObject canvas = new GameObject ("Canvas_" + site, typeof(RectTransform), typeof(Canvas), typeof(SiteScript));
-			canvas.GetComponent<Canvas> ().enabled = false;
-			sites [site] = canvas.GetComponent<Canvas> ();
+			Canvas canvas = HiddenCanvas ("Canvas_" + site);
+			canvas.gameObject.AddComponent<SiteScript> ();
+			sites [site] = canvas;
 			points.mapPoints.Add (Child ("Point_" + site, map, new Vector3 ()));
 		}
 		// The named MapPoints fields reuse the canvases keyed by site name. A key missing from the
@@ -140,8 +140,7 @@
 		GameObject focus = new GameObject ("CameraFocus");
 		// An invisible 100 by 0.1 by 100 ground collider that both orbit cameras receive as their
 		// CameraPlane.
-		GameObject plane = new GameObject ("CameraPlane", typeof(Collider));
-		plane.collider.size = new Vector3 (100, 0.1f, 100);
+		GameObject plane = Box ("CameraPlane", new Vector3 (), new Vector3 (100, 0.1f, 100));
 		// 30 units up, 40 back, pitched 35 degrees down toward the site.
 		GameObject main = CameraObject ("Main Camera", new Vector3 (0, 30, -40), Quaternion.Euler (35, 0, 0));
 		// The tag is what makes this camera Camera.main.
@@ -199,14 +198,10 @@
 
 		// A 4-unit cube collider centered 2 units above the ground. Its canvas starts hidden until
 		// InfoPoint enables it.
-		GameObject info = new GameObject ("InfoPoint", typeof(Collider));
-		info.collider.size = new Vector3 (4, 4, 4);
-		info.transform.position = new Vector3 (0, 2, 0);
-		GameObject infoCanvas = new GameObject ("InfoCanvas", typeof(RectTransform), typeof(Canvas));
-		infoCanvas.GetComponent<Canvas> ().enabled = false;
+		GameObject info = Box ("InfoPoint", new Vector3 (0, 2, 0), new Vector3 (4, 4, 4));
 		// Assigns the hidden InfoCanvas to the new InfoPoint on the same line that adds the
 		// component.
-		info.AddComponent<InfoPoint> ().pointCanvas = infoCanvas.GetComponent<Canvas> ();
+		info.AddComponent<InfoPoint> ().pointCanvas = HiddenCanvas ("InfoCanvas");
 
 		// BirdPath1 is a four-node loop and BirdPath2 has three nodes. The choices below refer to
 		// them by these names.
@@ -250,12 +245,8 @@
 
 		// A flat 20 by 0.2 by 20 collider centered at (-30, 0, 20), which the duck is given as its
 		// wanderMesh.
-		GameObject pond = new GameObject ("Pond", typeof(Collider));
-		pond.transform.position = new Vector3 (-30, 0, 20);
-		pond.collider.size = new Vector3 (20, 0.2f, 20);
-		GameObject duck = new GameObject ("Duck", typeof(Collider));
-		duck.transform.position = new Vector3 (-30, 0.1f, 20);
-		duck.collider.size = new Vector3 (0.5f, 0.5f, 0.5f);
+		GameObject pond = Box ("Pond", new Vector3 (-30, 0, 20), new Vector3 (20, 0.2f, 20));
+		GameObject duck = Box ("Duck", new Vector3 (-30, 0.1f, 20), new Vector3 (0.5f, 0.5f, 0.5f));
 		Wandering wandering = duck.AddComponent<Wandering> ();
 		// Three clones, each pausing 1 s plus or minus 0.5 s and wandering up to 6 units away.
 		wandering.wandererID = "duck";
@@ -357,6 +348,21 @@
 		return go;
 	}
 
+	static GameObject Box (string name, Vector3 at, Vector3 size) {
+		// A collider object placed in world space and sized through its collider.
+		GameObject go = new GameObject (name, typeof(Collider));
+		go.transform.position = at;
+		go.collider.size = size;
+		return go;
+	}
+
+	static Canvas HiddenCanvas (string name) {
+		// The canvas starts disabled, so it stays hidden until a script enables it.
+		Canvas canvas = new GameObject (name, typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas> ();
+		canvas.enabled = false;
+		return canvas;
+	}
+
 	static GameObject CameraObject (string name, Vector3 at, Quaternion rotation) {
 		// The Camera component is added along with the object, and the placement is in world
 		// space.
